When someone confirms a free-form layout that has no matching insert command, nothing is inserted, yet the view and ribbon still switch and no diagnostic is left. Make the confirmed layout and this unmatched case traceable, without changing what the user sees.

The switch in ShowNewFreeFormInteractionDialog works directly on the result of dialog.control.GetSelectedLayout() and has no default branch. The comment above it admits that an unlisted layout runs no command while the view and ribbon are still switched. The user then lands on the question tab with nothing inserted, and nothing records why. The selected value is not kept either, so if a command throws, only the stack trace hints at which layout was chosen.

I keep the value in a local, layout, and write an information trace before the switch. Writing it first matters, because a later trace would be lost if Execute threw. A default branch then writes a warning with the same value. I considered throwing there or returning before the ribbon switch, but the comment describes the present fall-through as known behaviour, and changing it is a separate decision. A message box would also change what the user sees. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified matches how the ribbon code below names its types.

With FreeFormDragDrop, the present lines run InsertFreeFormDragDropInteraction and write no trace of their own. The new lines run the same command after an information entry naming FreeFormDragDrop. With a layout that has no case, the present lines skip the whole switch silently. The new lines write the information entry and then a warning that nothing was inserted, and still go on to the ribbon switch. GetSelectedLayout is still called once, after the dialog is confirmed, and a cancelled dialog writes neither entry.

The caller invokes the method without arguments and ignores any result, so it needs no change. The entries only appear if the build defines TRACE, which is probably the case but should be checked. A test with a trace listener should pin down one information entry for a listed layout, and an additional warning for an unlisted one. Because the method opens a modal dialog, that probably has to be a UI-level test.

@@ -24,9 +24,16 @@
                     return;
                 }
 
-                // A layout not listed here runs no command, but the view and ribbon are still
-                // switched below.
-                switch (dialog.control.GetSelectedLayout())
+                // Traced before the command runs, so that the choice is on record even if the
+                // command throws.
+                var layout = dialog.control.GetSelectedLayout();
+                System.Diagnostics.Trace.TraceInformation(
+                    "NewFreeFormInteractionDialog: layout {0} confirmed.",
+                    layout);
+
+                // A layout not listed here runs no command and is traced as a warning, but the
+                // view and ribbon are still switched below.
+                switch (layout)
                 {
                     case InsertSlideLayout.FreeFormDragDrop:
                         Command.GetCommand("InsertFreeFormDragDropInteraction").Execute();
@@ -50,6 +57,12 @@
 
                     case InsertSlideLayout.FreeFormShortcutKeys:
                         Command.GetCommand("InsertFreeFormShortcutKeysInteraction").Execute();
+                        break;
+
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NewFreeFormInteractionDialog: no insert command for layout {0}, nothing was inserted.",
+                            layout);
                         break;
                 }
 
